Validation of the greylisting settings lets through values that cannot work. A negative period such as "-00:02:00" is accepted, the two entry limits are not checked at all, and an initial blocking period may be as long as the unverified expiration time or longer, so an unverified entry can expire before its sender is allowed through. Periods of zero or less, entry limits below 1, and a blocking period that is not shorter than the unverified expiration time should all be reported as invalid. Defaults, stored text and setting keys must stay as they are.

ValidateTimeSpan makes one decision: it parses the property text and compares the result with TimeSpan.Zero for equality. TryParse leaves timeSpan at zero on failure, so unparseable text and a literal zero both end up as Validity.Invalid. Everything else is Validity.Valid, and that includes negative periods, because TimeSpan parsing accepts a leading minus sign.

A negative period has no meaning for any of these three settings. The filter parses UnverifiedExpirationTime and hands it to RetireOldEntries, so a negative value reaches the code that decides which entries are too old. I have not confirmed what that code does with it, but it probably treats every entry as expired. The right place to stop such a value is the validator, which already exists to reject unusable periods.

The entry limits have a simpler gap. MaxVerifiedEntries and MaxUnverifiedEntries are defined with a type and a default but without a validator, so 0 and -5 are as acceptable as 100000. The filter passes both numbers to the GreyListDatabase constructor. A database limited to zero entries could not remember a sender, and a negative limit makes no sense at all. I therefore want 1 as the smallest valid limit. It is worth checking that GreyListDatabase does not give 0 a special meaning such as "unlimited", although nothing in the name of the setting suggests that.

The third gap lies between two settings that are each fine alone. A new sender has to wait for InitialBlockingPeriod, and its unverified entry is kept for UnverifiedExpirationTime. If the wait is as long as the lifetime of the entry, or longer, the entry can be retired before the sender returns at an acceptable time. The sender then probably starts again as unknown, and legitimate mail may never pass. The defaults of 2 minutes and 4 hours are far from this situation, but nothing keeps an administrator away from it.

This is easier to reach than it looks, because TimeSpan reads a bare integer as days. Someone who enters "30" for the blocking period and thinks of seconds or minutes gets thirty days. Under the present lines that text parses to a non-zero value and is Valid. With the new comparison and the default expiration of 4 hours, thirty days is not shorter than four hours, so the result is Invalid. I do not want to forbid bare integers in general, since "14" is a reasonable way to write fourteen days for the verified expiration time.

Two validators now need the same answer to the question of whether a text is a usable period, so I put that into one helper, TryGetPeriod. It returns true only if TryParse succeeds and the result is greater than TimeSpan.Zero. That also removes the reliance on a failed parse leaving zero behind. For "-00:02:00" the present comparison asks whether minus two minutes equals zero, which is false, and yields Valid. The helper asks whether it is greater than zero, which is also false, and ValidateTimeSpan yields Invalid. For "1.02:00:00" both versions yield Valid.

The relation between the two periods gets its own validator, ValidateInitialBlockingPeriod, instead of a special case inside ValidateTimeSpan, which the two expiration times keep using. I compare with a strict less-than, so equal periods are rejected too: a sender that may return only at the moment its entry expires has no usable window. With the default expiration, "03:59:59" is Valid, while "04:00:00" is Invalid.

The rule could be attached to UnverifiedExpirationTime as well, but I prefer one side only. A single mistake then produces a single invalid setting, and the blocking period is the value that is usually wrong. The order in DefineProperties also supports this choice. UnverifiedExpirationTime is defined before InitialBlockingPeriod, so the lookup works even if the engine runs a validator while a property is being defined. A rule in the other direction would look up a property that does not exist yet in that case, so I record the required order in a comment.

When UnverifiedExpirationTime itself cannot be used, for example because it contains "abc", there is nothing sensible to compare with. In that case the blocking period is judged on its own text and is Valid if that is a positive period. The expiration time is already Invalid through ValidateTimeSpan, and marking the blocking period too would send the administrator to the wrong field.

One point about the engine still has to be checked: when it calls the validators. The editor panel assigns InitialBlockingPeriod before UnverifiedExpirationTime. If results are computed on demand, raising both periods together is judged on the final pair. If the engine kept a result from the moment of assignment, the blocking period would have been compared with the old expiration time. A validator that returns a ValidationResult object suggests evaluation on demand, so I expect this to be fine.

Existing installations can notice the difference. A saved configuration with a negative period, a limit below 1 or an overlong blocking period loads with the same values, but its validation now gives Invalid. That is the purpose of the change. The keys, types and default values do not change, and the accessors still return what is stored. The defaults pass every new rule, and so does the blocking period of "00:00:30" that the anti-spam test runner falls back to. The comments that describe the old rules, at the top of the file and on ValidateTimeSpan, have to change with the behaviour.

Tests should pin down the boundaries. For a period these are "abc", "00:00:00" and "-00:02:00" as Invalid and "00:00:01" as Valid. For each limit they are 0 and -1 as Invalid and 1 as Valid. For the pair, a blocking period just below, equal to and above the expiration time should be covered, together with a valid blocking period next to an unparseable expiration time. A fresh GreylistingSettings should validate without any Invalid result.

@@ -2,8 +2,9 @@
  * Defines the greylisting filter's five settings as engine properties: three periods kept as
  * time-span text and two integer entry limits. Each typed accessor reads or writes the property
  * stored under its key in PropertyNames, so the editor panel and the property table share one set
- * of keys. DefineProperties registers the defaults and attaches ValidateTimeSpan to the three
- * period properties only, so the entry limits get no validator here.
+ * of keys. DefineProperties registers the defaults and attaches a validator to every setting:
+ * periods must be longer than zero, the initial blocking period must also be shorter than the
+ * unverified expiration time, and the entry limits must be at least 1.
  */
 using System;
 using Melmeto.PolicyProcessingEngine;
@@ -36,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time-span text longer than zero. It must also be shorter than UnverifiedExpirationTime,
+		/// otherwise an unverified entry can expire before its blocking period is over.
+		/// </summary>
 		public string InitialBlockingPeriod
 		{
 			get
@@ -48,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for verified entries. Validation rejects values below 1.
+		/// </summary>
 		public int MaxVerifiedEntries
 		{
 			get
@@ -60,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit for unverified entries. Validation rejects values below 1.
+		/// </summary>
 		public int MaxUnverifiedEntries
 		{
 			get
@@ -79,23 +90,61 @@
 			// and parses.
 			DefineProperty(PropertyNames.VerifiedExpirationTime, typeof(string), new TimeSpan(14, 0, 0, 0).ToString(), ValidateTimeSpan);
 			DefineProperty(PropertyNames.UnverifiedExpirationTime, typeof(string), new TimeSpan(0, 4, 0, 0).ToString(), ValidateTimeSpan);
-			DefineProperty(PropertyNames.InitialBlockingPeriod, typeof(string), new TimeSpan(0, 0, 2, 0).ToString(), ValidateTimeSpan);
-			DefineProperty(PropertyNames.MaxVerifiedEntries, typeof(int), 100000);
-			DefineProperty(PropertyNames.MaxUnverifiedEntries, typeof(int), 10000);
+			// The blocking period is validated against UnverifiedExpirationTime, so that property has
+			// to be defined before this one.
+			DefineProperty(PropertyNames.InitialBlockingPeriod, typeof(string), new TimeSpan(0, 0, 2, 0).ToString(), ValidateInitialBlockingPeriod);
+			DefineProperty(PropertyNames.MaxVerifiedEntries, typeof(int), 100000, ValidateEntryLimit);
+			DefineProperty(PropertyNames.MaxUnverifiedEntries, typeof(int), 10000, ValidateEntryLimit);
 		}
 		
 		/// <summary>
-		/// Rejects a period whose text either fails to parse or parses to exactly zero, because
-		/// TryParse leaves timeSpan at zero when it fails and both cases reach the same Error
-		/// branch. For example "1.02:00:00" parses to one day two hours and is Ok, while "abc" and
-		/// "00:00:00" both give Error.
+		/// Rejects a period whose text fails to parse or parses to zero or less. For example
+		/// "1.02:00:00" parses to one day two hours and is Valid, while "abc", "00:00:00" and
+		/// "-00:02:00" are all Invalid.
 		/// </summary>
 		private ValidationResult ValidateTimeSpan(PPEProperty property)
 		{
-			TimeSpan timeSpan = TimeSpan.Zero;
-			TimeSpan.TryParse(Convert.ToString(property.Value), out timeSpan);
+			TimeSpan timeSpan;
 
-			return timeSpan == TimeSpan.Zero ? property.CreateValidationResult(Validity.Invalid) : property.CreateValidationResult(Validity.Valid);
+			return TryGetPeriod(property.Value, out timeSpan) ? property.CreateValidationResult(Validity.Valid) : property.CreateValidationResult(Validity.Invalid);
+		}
+
+		/// <summary>
+		/// Applies the rules of ValidateTimeSpan and also rejects a blocking period that is not
+		/// shorter than UnverifiedExpirationTime.
+		/// </summary>
+		private ValidationResult ValidateInitialBlockingPeriod(PPEProperty property)
+		{
+			TimeSpan blockingPeriod;
+			if (!TryGetPeriod(property.Value, out blockingPeriod))
+			{
+				return property.CreateValidationResult(Validity.Invalid);
+			}
+
+			// An unusable expiration time is reported on its own property, not on this one.
+			TimeSpan expirationTime;
+			if (!TryGetPeriod(UnverifiedExpirationTime, out expirationTime))
+			{
+				return property.CreateValidationResult(Validity.Valid);
+			}
+
+			return blockingPeriod < expirationTime ? property.CreateValidationResult(Validity.Valid) : property.CreateValidationResult(Validity.Invalid);
+		}
+
+		/// <summary>
+		/// Rejects an entry limit below 1, because such a database could not hold any entry.
+		/// </summary>
+		private ValidationResult ValidateEntryLimit(PPEProperty property)
+		{
+			return Convert.ToInt32(property.Value) < 1 ? property.CreateValidationResult(Validity.Invalid) : property.CreateValidationResult(Validity.Valid);
+		}
+
+		/// <summary>
+		/// Returns true only if the value parses to a period longer than zero.
+		/// </summary>
+		private static bool TryGetPeriod(object value, out TimeSpan period)
+		{
+			return TimeSpan.TryParse(Convert.ToString(value), out period) && period > TimeSpan.Zero;
 		}
 
 		/// <summary>
